When the chosen microphone is unplugged while the audio settings are open, the option does nothing about its selection, and when the device returns it is not selected again. The same happens when the saved microphone is connected only after the option has been created: it joins the list, but the selection stays empty.

A headset that drops out briefly should not cost users their choice. Keep the stored choice while the device is away, show no selection meanwhile, and select it again once it reconnects, unless another microphone was picked. Views also need a bindable way to tell "chosen microphone not connected" from "nothing chosen".

The handler for microphone list changes only maintains Mics. It drops devices that went away and inserts those that arrived, and in neither case does it look at _selectedMic. The selection is therefore resolved against the list at construction, on a parameter change and on a reset to the saved value, but never when the list itself changes. That is the gap, because a change of the list is exactly what can make a chosen Id resolvable or unresolvable.

Take a list holding "mic-A" and "mic-B" with "mic-A" selected. When "mic-A" is unplugged, the present handler removes it from Mics and leaves _selectedMic pointing at a device that is no longer in the list. A list control with a two-way binding on SelectedMic probably reacts to the removal by writing null back. The setter then stores string.Empty in Value, so the choice is erased by a loose cable. When "mic-A" is plugged back in, it is inserted again and nothing selects it.

The second case needs no view at all. If Value is "mic-C" at construction and that device is absent, _selectedMic is null while Value still holds "mic-C". When "mic-C" connects, the handler inserts it and stops, so SelectedMic remains null although the device and the stored Id now match. With the new behaviour the handler finds "mic-C" after the insertions, selects it and raises the notifications, without touching Value.

My approach is to let Value remain the record of the choice and treat SelectedMic as its resolution against the devices present. I could instead remember the lost Id in a separate field, clear Value on unplug and write it back later. That is worse here. Both AudioSettingViewModel and MicSettingViewModel create this option for the "SystemMIC" parameter, so two instances may well be alive together. If one wrote the Id back before the other had received the device in its own Mics, the other's UpdateValue would find no match, and its setter could write an empty string over the restored choice. Leaving Value alone on unplug and on return avoids that exchange entirely.

The order of the steps at removal matters. The selection has to be dropped, with its notification, before the device leaves Mics. By the time the control sees the removal, SelectedMic is already null, and if it still writes null back, the setter's _selectedMic != value check turns that into a no-op, so Value survives. This spares me a flag that says a list update is in progress. I compare by Id inside the existing Contains check, because Id is how the rest of the option identifies a device.

Reselection runs once, after the loop over added devices, and only if nothing is selected. If the user picks "mic-B" while "mic-A" is away, the setter stores "mic-B" in Value, and the return of "mic-A" changes nothing. If a device is removed and added in the same notification, perhaps as a new object with the same Id, the selection is dropped and then resolved to the new object. If a batch brings in unrelated devices only, the lookup finds no match and no notification is raised.

A null SelectedMic can now last for a while with a stored Id behind it, so a view needs to distinguish that from no choice. IsSelectedMicMissing is true when _selectedMic is null and Value is not empty. It depends on two things, so it has to be announced wherever either can change: in the setter, on a reset to the saved value, on list changes, and in UpdateValue. The last needs its own notification because the parameter may move from an absent Id to an empty one while SelectedMic stays null, in which case the setter does nothing. Some changes will announce it twice, which is harmless. A small private method, ShowMic, sets the field and raises both notifications for the paths that must not write Value.

I leave one behaviour as it is. If the parameter changes from outside to an Id with no connected device while another microphone is selected, UpdateValue still goes through the setter and stores an empty string. Other code may rely on that, and it is a different question from a device coming and going.

There is a visible consequence: Value can now name an unplugged device where a bound view would previously have emptied it. That state already arises when the saved device is absent at construction, so readers of the parameter probably cope with it, but this is worth checking. Those readers also get no parameter change from this option on unplug or return, since Value does not move.

Tests should pin down Value, SelectedMic and IsSelectedMicMissing across removing and re-adding the selected device, including a listener that writes null to SelectedMic when Mics changes. Further cases are a saved device that connects late, a different pick made while the first is away, and removal of an unselected device, which should leave the selection alone and raise no notification.

@@ -43,8 +43,18 @@
                     // Clearing the selection stores an empty string as Value.
                     Value = _selectedMic == null ? string.Empty : _selectedMic.Id;
                     OnPropertyChanged(() => SelectedMic);
+                    OnPropertyChanged(() => IsSelectedMicMissing);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while Value names a microphone that is not connected. False both when a
+        /// microphone is selected and when none has been chosen.
+        /// </summary>
+        public bool IsSelectedMicMissing
+        {
+            get { return _selectedMic == null && !string.IsNullOrEmpty(Value); }
         }
 
 
@@ -55,7 +65,8 @@
 
             Mics = new ObservableCollection<AudioDeviceInfo>(_deviceManager.MicDevices);
             // Sets the field directly, so construction raises no change notification and does not
-            // write Value back; when no Id matches, the selection stays null.
+            // write Value back; when no Id matches, the selection stays null until a device with
+            // that Id connects.
             _selectedMic = Mics.FirstOrDefault(m => m.Id == Value);
             _deviceManager.MicCollectionChanged += OnMicCollectionChanged;
             Parameter.ValueChanged += OnValueChanged;  
@@ -72,15 +83,27 @@
             // selection its Id is written to Value and a notification is raised; no match sets
             // Value to an empty string.
             SelectedMic = Mics.FirstOrDefault(m => m.Id == Parameter.Value);
+            // The parameter can change while the selection stays null, in which case the setter
+            // raises nothing.
+            OnPropertyChanged(() => IsSelectedMicMissing);
         }
 
         public override void SetToSavedValue()
         {
             base.SetToSavedValue();
             // Bypasses the setter because the base call has just restored Value, so only the
-            // notification is needed.
-            _selectedMic = Mics.FirstOrDefault(m => m.Id == Value);
-            OnPropertyChanged(()=>SelectedMic);
+            // field and the notifications are needed.
+            ShowMic(Mics.FirstOrDefault(m => m.Id == Value));
+        }
+
+        /// <summary>
+        /// Changes the selection shown to the view without writing Value.
+        /// </summary>
+        private void ShowMic(AudioDeviceInfo mic)
+        {
+            _selectedMic = mic;
+            OnPropertyChanged(() => SelectedMic);
+            OnPropertyChanged(() => IsSelectedMicMissing);
         }
 
         protected override void DoDispose()
@@ -93,7 +116,8 @@
         /// <summary>
         /// Applies the device manager's delta. Removed devices are dropped only if present and
         /// added ones inserted only if absent, so a repeated notification does not duplicate
-        /// entries.
+        /// entries. Value is left alone: it keeps the Id of a chosen device that is unplugged, and
+        /// the device is selected again when it returns.
         /// </summary>
         private void OnMicCollectionChanged(object sender, CollectionChangedArgs<AudioDeviceInfo> e)
         {
@@ -101,6 +125,12 @@
             {
                 if (Mics.Contains(removedItem))
                 {
+                    // Drops the selection before the device leaves Mics, so that a bound view
+                    // writing null back finds it already null and does not clear Value.
+                    if (_selectedMic != null && _selectedMic.Id == removedItem.Id)
+                    {
+                        ShowMic(null);
+                    }
                     Mics.Remove(removedItem);
                 }
             }
@@ -114,6 +144,16 @@
                     Mics.Insert(index, addedItem);
                 }
             }
+
+            // Another microphone picked in the meantime has replaced Value and is kept.
+            if (_selectedMic == null)
+            {
+                var returnedMic = Mics.FirstOrDefault(m => m.Id == Value);
+                if (returnedMic != null)
+                {
+                    ShowMic(returnedMic);
+                }
+            }
         }
     }
 }
